The path constants in Strings do not share one shape. Most begin with a backslash and can be appended straight to the start-up folder, but a few, such as the templates, do not and silently give a wrong path that way. The class summary even says they all begin with one. Callers should have one way to get a correct full path from any of them, with the constants' values unchanged.

The header comment says that most paths begin with a backslash, so that plain concatenation onto Application.StartupPath works, and that a few are bare names which need a separator. The summary on the class says something else: that paths begin with a directory separator and go after the start-up path. NewGraph and NewInEvent contradict it, since both start with "Template". Whoever writes a caller has to look up each constant to know which join is right, and the compiler cannot help, because a missing separator still yields a valid string.

With a start-up folder of C:\Studio, concatenating NewInEvent gives C:\StudioTemplate\NewInEvent.xml, a path into a folder that most likely does not exist. The reverse mistake is just as easy: always adding a separator doubles it for the constants that already have one. Under the new JoinPath, C:\Studio with NewInEvent gives C:\Studio\Template\NewInEvent.xml. A value shaped like \Temp\ gives C:\Studio\Temp\, exactly what concatenation gives today, so a caller can move over without its paths changing.

The tempting alternative is to make the constants uniform by putting a backslash in front of the bare ones. That would alter public values, and any caller that already supplies its own separator, which some probably do, would end up with two. Path.Combine is the other obvious candidate, but it treats a second argument with a leading backslash as rooted and discards the folder, so it fails on the majority of these constants. I therefore trim the backslashes where the two parts meet and put exactly one back. That needs no new import, and I leave a comment explaining why Path.Combine is not used, because someone will otherwise be inclined to simplify it.

Trimming the folder's end matters when the program runs from a drive root: C:\ with NewInEvent becomes C:\Template\NewInEvent.xml and not a path with a doubled backslash. Only the start of the relative part is trimmed, so a folder constant keeps its closing backslash and a file name can still be appended to the result. A null argument throws, whereas concatenation would treat it as empty; I accept that, since the inputs are constants and the start-up folder. The method takes the folder as a parameter and does not read Application.StartupPath itself, which keeps this class free of a Windows Forms reference and lets the bare names be joined to other folders as well.

The header comment and the class summary both have to describe the real state and point to the method; otherwise the misleading advice stays in place. Existing callers keep compiling and get the same values, and moving them over can happen separately. A test should pin down a constant with a leading backslash, one without, a folder that ends in a backslash, and the preserved trailing backslash.

@@ -3,15 +3,17 @@
  * key and value names, a message format, and Win32 message and hit-test codes. It also holds
  * static keyword tables that stay empty until filled at start-up and are then shared by every
  * caller in the process. Most paths begin with a backslash, so plain string concatenation onto
- * Application.StartupPath gives a full path. The few without one are bare file or folder names
- * that need a separator when joined.
+ * Application.StartupPath gives a full path. The few without one are bare names or relative paths
+ * that need a separator when joined. Strings.JoinPath accepts both kinds and puts exactly one
+ * backslash between the folder and the path.
  */
 using System.Collections.Generic;
 
 namespace DesignView.Util
 {
     /// <summary>
-    /// 工作室的路径、注册表名与关键字表。路径以目录分隔符开头，接在 Application.StartupPath 之后。
+    /// 工作室的路径、注册表名与关键字表。多数路径以目录分隔符开头，少数没有；
+    /// 用 JoinPath 接在 Application.StartupPath 之后，两种都能得到正确的完整路径。
     /// </summary>
     public static class Strings
     {
@@ -59,6 +61,24 @@
         /// </summary>
         public const string NewGraph = "Template\\NewGraph.xml";
         public const string NewInEvent = "Template\\NewInEvent.xml";
+
+        /// <summary>
+        /// Joins one of the paths above onto a folder with exactly one backslash between them,
+        /// whether or not the path begins with one. A backslash at the end of the path is kept,
+        /// so a file name can still be appended to the result.
+        /// </summary>
+        /// <param name="folder">
+        /// Folder to join onto, normally Application.StartupPath. It may end with a backslash, as
+        /// a drive root does.
+        /// </param>
+        /// <param name="relativePath">Path or bare name, with or without a leading backslash.</param>
+        /// <returns>The full path.</returns>
+        public static string JoinPath(string folder, string relativePath)
+        {
+            // Path.Combine does not fit here: it takes a second part with a leading backslash as
+            // rooted and drops the folder.
+            return folder.TrimEnd('\\') + "\\" + relativePath.TrimStart('\\');
+        }
         #endregion
 
         #region 注册表
